The times that come out of the NMEA conversion are unreliable. Time fields with fractional seconds or afternoon hours end up on the computer's local date rather than the fix's date. Fractional seconds are dropped. The date in RMC sentences is ignored. A fix taken just before midnight UTC can land on the wrong day.

Every GPSTime should be a proper UTC instant. It should keep sub-second precision and use the sentence's own date when the receiver sends one. When a block has both a GGA fix and an RMC sentence, the GGA fix should take its date from the RMC sentence.

Right now each parser builds GPSTime the same way. It tries `DateTime.TryParseExact` with the format "hhmmss", and if that fails it falls back to `DateTime.Today` plus the first six digits of the time field. "hh" is the 12-hour specifier, and an exact format rejects the trailing ".00" or ".487" that most receivers send. So for nearly every real sentence the fallback decides the result. That fallback takes the local calendar date of the machine, pairs it with a UTC time of day, and gives a DateTime of unspecified kind. The fractional seconds are lost.

Take the example GGA time "232412.00". The exact parse fails, and the fallback gives today's local date at 23:24:12. If the machine sits west of Greenwich in the evening, its local date can lag the UTC date by a day. The date is then wrong even though the digits are right. Nothing in the result says the value is UTC.

RMC carries a ddmmyy date in field 9, "120598" in the example in the comment, but nothing reads it. GGA carries no date at all, and `convertNMEA` breaks out of the loop as soon as a GGA line parses. So an RMC sentence after the GGA in the same block is never looked at, even though it could supply exactly the date GGA lacks.

I want three small helpers, each doing one thing. The first turns the NMEA time field into a TimeSpan time of day. It trims the field, reads hours, minutes and seconds as plain digits, and checks their ranges. If a decimal point follows, it adds the fraction as ticks. The second reads a ddmmyy field into a UTC midnight. The third puts a time of day onto the date of a reference instant. Both parsers and the combining step in `convertNMEA` are built from these, so the rules live in one place.

The third helper handles midnight. A GGA line has no date, so the only sensible reference is the UTC clock. Stamping `DateTime.UtcNow.Date` on it is wrong right around midnight. A fix at 23:59:59 read a few seconds after UTC midnight would jump a day ahead. So the helper builds the candidate on the reference date and then checks the gap. If the candidate is more than 12 hours after the reference it moves back a day, and if it is more than 12 hours before it moves forward a day. With a clock of 00:00:05 and a time of "235959.00", the candidate is 23:59:59 the same day, almost 24 hours ahead, so it becomes 23:59:59 the day before. That is the right answer.

The same helper also dates a GGA fix from an RMC sentence in the block. The reference is then the full RMC time rather than the clock. A GGA at 23:59:59 and an RMC at 00:00:00 the next day put the GGA on the earlier date, not the later one.

For RMC I add one more helper that takes the split fields. It parses the time of day. If there is a field 9 and it reads as a valid date, it returns that date plus the time. Otherwise it falls back to anchoring on the UTC clock. `parseRMCLine` calls it in place of its block of TryParseExact and fallback. The GGA parser calls the time helper and anchors on `DateTime.UtcNow`. Both old blocks go, along with the comments about the 12-hour format and today's local date, which would no longer be true.

In `convertNMEA` the `break` becomes a `continue`, so the scan goes on after the first good GGA line. To keep "the first GGA line that parses wins", any GGA line met after a good GGA is skipped before it is parsed. A later short or fixless GGA therefore cannot swap in a placeholder. When the GGA parses, I also record its time of day from field 1 of the same line. Parsing succeeded, so that field is known to be readable.

For each valid RMC I record the full time from the new RMC helper. When an RMC line turns into a placeholder I clear it, so the recorded time always matches what `rmcLocation` holds. In the final choice, when GGA wins and both recorded values exist, the GGA's GPSTime is replaced by its time of day anchored to the RMC time.

I considered reading the time back off the Location through its GPSTime property instead of keeping two nullable locals. That property is probably a plain DateTime, but I would be relying on its getter and its exact type from elsewhere. Keeping the values in locals that this method owns avoids that. Parsing the time field twice costs nothing worth mentioning.

Two-digit years need a pivot. GPS receivers cannot report dates before 1980, so years below 80 become 20yy and the rest 19yy. "120598" therefore gives 12 May 1998. The date helper returns false for an empty field, a field that is not six digits, a month outside 1 to 12, or a day beyond `DateTime.DaysInMonth`. In all those cases the RMC time falls back to the clock rather than failing the whole sentence.

A bad time field still throws, as it does today. An hour above 23, or a minute or second above 59, raises a FormatException. `new TimeSpan` would otherwise quietly carry the excess into the next unit. The caller's catch logs and skips that line as before. The fraction is rounded to ticks and then held below one whole second. That way "235959.9999999" can never spill into the next day. Trimming the field also makes the padded example " 161229.487" read as 16:12:29.487 instead of being cut at the wrong place.

Some caller-visible differences follow. GPSTime is now DateTimeKind.Utc with the correct date and sub-second precision. RMC lines after a good GGA are now parsed, so an exception in one of them is logged as a warning where before it was never reached. Which Location is returned does not change: GGA still wins when it has a position, and RMC is still used otherwise. The listener that passes its buffer straight in still gets a Location or null exactly as before.

Tests should pin down a few cases. A block of "GPGGA,232412.00,..." followed by "GPRMC,232412.00,A,...,120598" should give GPSTime 1998-05-12 23:24:12 UTC with GGA's position. A lone RMC with "161229.487" and "120598" should give 1998-05-12 16:12:29.487 UTC. A GGA of 23:59:59 anchored to a reference of 00:00:05 should fall on the previous day. Further cases: an empty date field, a "13" month, and an hour of "24", which should make the line be skipped.

@@ -37,20 +37,28 @@
 			Location ggaLocation = null;
 			//GPRMC
 			Location rmcLocation = null;
+			// Time of day from the chosen GGA line and the full time from the last valid RMC line;
+			// GGA carries no date, so an RMC date is used for it when both are present.
+			TimeSpan? ggaTimeOfDay = null;
+			DateTime? rmcTime = null;
 			for (int i = 0; i < lines.Length; i++)
 			{
 				try
 				{
 					if (lines[i].StartsWith("GPGGA"))
 					{
+						// The first GGA line that parses is kept and later GGA lines are ignored, but
+						// the scan goes on so that an RMC line after it can still supply the date.
+						if (ggaLocation != null && !(ggaLocation.NoPosition))
+							continue;
+
                         Location myLocation = parseGGALine(lines[i]);
                         if (myLocation != null)
 						{
-							// The first GGA line that parses ends the scan, so RMC lines after it
-							// are never read.
 							ggaLocation = myLocation;
+							ggaTimeOfDay = parseUtcTimeOfDay(lines[i].Split(',')[1]);
 							//best location of the ones returned
-							break;
+							continue;
 						}
 
                         // A GGA line too short to parse or without a fix becomes a NoPosition
@@ -65,11 +73,13 @@
 						if (myLocation != null)
 						{
 							rmcLocation = myLocation;
+							rmcTime = parseRMCTime(lines[i].Split(','));
 						}
 						else
 						{
                             rmcLocation = new Location(0, 0, null);
                             rmcLocation.NoPosition = true;
+                            rmcTime = null;
                         }
 					}
 
@@ -88,6 +98,10 @@
 				// GGA is used only when it has a position; otherwise RMC is used even when RMC is
 				// itself a NoPosition placeholder.
 				noPoint = ggaLocation;
+				// GGA has no date of its own; a valid RMC line in the same block dates it, rolling
+				// over a day when the two times fall on either side of midnight.
+				if (ggaTimeOfDay.HasValue && rmcTime.HasValue)
+					noPoint.GPSTime = anchorTimeOfDay(ggaTimeOfDay.Value, rmcTime.Value);
                 noPoint.Raw = nmeaOutput;
             }
 			else if(rmcLocation != null)
@@ -185,22 +199,10 @@
                 catch
                 {
                 }
-                DateTime gpsTime;
-                // Format "hh" is 12-hour, so hours 13 to 23 fail here and the fallback below
-                // builds the time.
-                bool isValid = DateTime.TryParseExact(info[1], "hhmmss", new CultureInfo("en-US"),
-                System.Globalization.DateTimeStyles.None, out gpsTime);
-
-                //The code above doesn't work on our GPS device as of 12/29/2011.  Maybe because our version of the
-                //GPS doesn't have the microseconds.
-                if (!isValid)
-                {
-                    DateTime today = DateTime.Today;
-                    // Uses today's local date with the hhmmss digits; the date is not taken from
-                    // the sentence. "232412.00" gives 23:24:12.
-                    gpsTime = new DateTime(today.Year, DateTime.Today.Month, DateTime.Today.Day,
-                        Int32.Parse(info[1].Substring(0 , 2)), Int32.Parse(info[1].Substring(2, 2)), Int32.Parse(info[1].Substring(4, 2)));
-                }
+                // GGA carries only the UTC time of day, so it is dated from the UTC clock and moved
+                // back or forward a day when that puts it nearer the clock; an RMC date in the same
+                // block replaces this later. "232412.00" gives 23:24:12 UTC.
+                DateTime gpsTime = anchorTimeOfDay(parseUtcTimeOfDay(info[1]), DateTime.UtcNow);
 
 				// Throws on an empty satellites field; the caller logs it and skips the line.
 				int s = Int32.Parse(satellites);
@@ -242,20 +244,8 @@
 
                 Location point = new Location(longitude, latitude, null);
 
-                DateTime gpsTime = DateTime.MinValue;
-                bool isValid = DateTime.TryParseExact(info[1], "hhmmss", new CultureInfo("en-US"),
-                DateTimeStyles.None, out gpsTime);
-
-                //The code above doesn't work on our GPS device as of 12/29/2011.  Maybe because our version of the
-                //GPS doesn't have the microseconds.
-                if (!isValid)
-                {
-                    DateTime today = DateTime.Today;
-                    gpsTime = new DateTime(today.Year, DateTime.Today.Month, DateTime.Today.Day,
-                        Int32.Parse(info[1].Substring(0, 2)), Int32.Parse(info[1].Substring(2, 2)), Int32.Parse(info[1].Substring(4, 2)));
-                }
-
-                point.GPSTime = gpsTime;
+                // UTC time taken from the time field and, when present, the ddmmyy date field.
+                point.GPSTime = parseRMCTime(info);
 
                 if (info[7] != null && info[7].Trim() != "")
                 {
@@ -338,6 +328,96 @@
 
 
 
+		/// <summary>
+		/// Parses an NMEA hhmmss or hhmmss.sss UTC time into a time of day, keeping the fractional
+		/// seconds. Throws FormatException when a field is out of range; the caller logs it and
+		/// skips the line. "161229.487" gives 16:12:29.487.
+		/// </summary>
+		protected static TimeSpan parseUtcTimeOfDay(string nemaTime)
+		{
+			string time = nemaTime.Trim();
+			int hour = Int32.Parse(time.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+			int minute = Int32.Parse(time.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+			int second = Int32.Parse(time.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+
+			if (hour > 23 || minute > 59 || second > 59)
+				throw new FormatException("NMEA time out of range: " + nemaTime);
+
+			TimeSpan timeOfDay = new TimeSpan(0, hour, minute, second);
+
+			//optional fractional seconds after the decimal point
+			if (time.Length > 7 && time[6] == '.')
+			{
+				double fraction = double.Parse("0" + time.Substring(6), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+				long ticks = (long)Math.Round(fraction * TimeSpan.TicksPerSecond);
+				// Kept below a whole second so 23:59:59.9999999 never reaches the next day.
+				if (ticks >= TimeSpan.TicksPerSecond)
+					ticks = TimeSpan.TicksPerSecond - 1;
+				timeOfDay = timeOfDay.Add(TimeSpan.FromTicks(ticks));
+			}
+
+			return timeOfDay;
+		}
+
+		/// <summary>
+		/// Parses an NMEA ddmmyy date as a UTC midnight; two-digit years below 80 are 20yy and the
+		/// rest 19yy. Returns false for an empty or malformed field. "120598" gives 12 May 1998.
+		/// </summary>
+		protected static bool tryParseUtcDate(string nemaDate, out DateTime utcDate)
+		{
+			utcDate = DateTime.MinValue;
+			if (nemaDate == null)
+				return false;
+
+			string date = nemaDate.Trim();
+			int day, month, year;
+			if (date.Length != 6
+				|| !Int32.TryParse(date.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out day)
+				|| !Int32.TryParse(date.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out month)
+				|| !Int32.TryParse(date.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out year))
+				return false;
+
+			year += (year < 80) ? 2000 : 1900;
+			if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+				return false;
+
+			utcDate = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a UTC time of day on the date of the reference time, then moves it a day back or
+		/// forward when it would otherwise lie more than 12 hours from the reference; this keeps a
+		/// fix taken just before midnight on the right date.
+		/// </summary>
+		protected static DateTime anchorTimeOfDay(TimeSpan timeOfDay, DateTime reference)
+		{
+			DateTime anchored = new DateTime(reference.Year, reference.Month, reference.Day, 0, 0, 0, DateTimeKind.Utc).Add(timeOfDay);
+			TimeSpan halfDay = TimeSpan.FromHours(12);
+
+			if (anchored - reference > halfDay)
+				anchored = anchored.AddDays(-1);
+			else if (reference - anchored > halfDay)
+				anchored = anchored.AddDays(1);
+
+			return anchored;
+		}
+
+		/// <summary>
+		/// Builds the UTC time of an RMC sentence from its time field and its ddmmyy date field;
+		/// when the date is missing or malformed the time is dated from the UTC clock instead.
+		/// </summary>
+		protected static DateTime parseRMCTime(string[] info)
+		{
+			TimeSpan timeOfDay = parseUtcTimeOfDay(info[1]);
+
+			DateTime date;
+			if (info.Length > 9 && tryParseUtcDate(info[9], out date))
+				return date.Add(timeOfDay);
+
+			return anchorTimeOfDay(timeOfDay, DateTime.UtcNow);
+		}
+
 		#endregion utility
 
 	}
